In CloudConfig, each of the four environment names dev, int, tst and prd is written out twice in code: once where the property is tied to its configuration key, and again where GetCloudEnvironmentConfig picks an environment. Nothing ties the two spellings together, so a rename or typo in one place compiles cleanly and only shows up at run time as a missing environment or an exception. Each name should be spelled once in code and used for both purposes. Configuration binding, accepted environment strings and the exception for unsupported values must all stay exactly as they are.

CloudConfig has two jobs that depend on the same four words. The ConfigurationKeyName attributes tell the configuration binder which key fills which property, so "dev" goes to Dev, "int" to Int, and so on. GetCloudEnvironmentConfig then takes an environment string and returns the matching property through a switch expression whose arms are the same literals again. That makes eight string literals for four facts, and the agreement between the two sets is only a convention.

The weakness is that a mismatch is silent at build time. Suppose someone changes the attribute on Tst to "test" along with the JSON and forgets the switch. A lookup with "test" then throws ArgumentException, while a lookup with "tst" still returns Tst, which is by then filled from the "test" key. The exception does not point at the real cause, and the compiler has no reason to complain, because each literal is valid by itself.

I want each name to live in one constant: DevKey, IntKey, TstKey and PrdKey. Attribute arguments have to be compile-time constants, and so do the constant patterns in a switch expression, so const string is the one form that serves both places directly. A static readonly field would be rejected in both. There is a small bonus: if two of the constants ever ended up with the same value, the later switch arm could never be reached and the compiler would report it, so that kind of slip surfaces in the build.

I consider dropping the switch and finding the property by reflecting over the attributes, or filling a dictionary keyed by name. Reflection would leave a single source too, but it trades a readable five-arm switch for run-time lookup code and another way to fail. A dictionary would have to be built after binding has set the properties, or rebuilt on each call, and it would still need the names from somewhere. An enum would change the string parameter that InstallerApiService passes to _cloudConfig.GetCloudEnvironmentConfig today. Constants keep the shape of the code and remove only the repetition.

The constants are private. The attributes sit on members of the same class, so they can refer to private constants, and no caller needs the names to do what it does now. Keeping them out of the public surface also means I promise nothing new to other code. The class is registered through services.Configure<CloudConfig> from a JSON configuration, and the binder works on properties, so constant fields give it nothing extra to fill.

Casing deserves care, because the two uses are not equally strict. Configuration keys are compared without regard to case, while the switch compares strings exactly. Sharing a constant does not change either comparison; it shares only the spelling. The existing remark above the switch arms, that only the exact lowercase keys match and anything else throws, therefore remains true. I keep it and add that the keys are the same ones the properties are bound with, since that is the relationship a later reader should not break.

Two inputs show that behaviour holds. With "tst", the present switch matches the literal "tst" and returns Tst; with the constants it matches TstKey, whose value is "tst", and returns the same Tst. With "TST", no literal matches today, so the discard arm throws ArgumentException with "Environment not supported"; none of the four constants equals "TST" either, so the same arm throws the same message. On the binding side, the attribute on Prd receives "prd" in both cases.

A test worth having would bind a CloudConfig from an in-memory configuration with distinct host names under dev, int, tst and prd, then ask for each environment by its string and check that the right host name comes back. That exercises both uses of every name at once and pins the literal values, which matters because the configuration file depends on them. A second case should pin that "TST" is still refused with ArgumentException.

@@ -10,27 +10,47 @@
     public class CloudConfig
     {
         /// <summary>
+        /// The key of the dev environment, used for binding and for lookup.
+        /// </summary>
+        private const string DevKey = "dev";
+
+        /// <summary>
+        /// The key of the int environment, used for binding and for lookup.
+        /// </summary>
+        private const string IntKey = "int";
+
+        /// <summary>
+        /// The key of the tst environment, used for binding and for lookup.
+        /// </summary>
+        private const string TstKey = "tst";
+
+        /// <summary>
+        /// The key of the prd environment, used for binding and for lookup.
+        /// </summary>
+        private const string PrdKey = "prd";
+
+        /// <summary>
         /// Gets the dev environment configuration.
         /// </summary>
-        [ConfigurationKeyName("dev")]
+        [ConfigurationKeyName(DevKey)]
         public required CloudEnvironment Dev { get; set; }
 
         /// <summary>
         /// Gets the int environment configuration.
         /// </summary>
-        [ConfigurationKeyName("int")]
+        [ConfigurationKeyName(IntKey)]
         public required CloudEnvironment Int { get; set; }
 
         /// <summary>
         /// Gets the tst environment configuration.
         /// </summary>
-        [ConfigurationKeyName("tst")]
+        [ConfigurationKeyName(TstKey)]
         public required CloudEnvironment Tst { get; set; }
 
         /// <summary>
         /// Gets the prd environment configuration.
         /// </summary>
-        [ConfigurationKeyName("prd")]
+        [ConfigurationKeyName(PrdKey)]
         public required CloudEnvironment Prd { get; set; }
 
         /// <summary>
@@ -40,14 +60,15 @@
         /// <returns>The cloud environment configuration.</returns>
         public CloudEnvironment GetCloudEnvironmentConfig(string environment)
         {
+            // The keys are the same ones the properties are bound with.
             // Only the exact lowercase keys match. Any other value, including a different casing,
             // throws.
             return environment switch
             {
-                "dev" => Dev,
-                "int" => Int,
-                "tst" => Tst,
-                "prd" => Prd,
+                DevKey => Dev,
+                IntKey => Int,
+                TstKey => Tst,
+                PrdKey => Prd,
                 _ => throw new ArgumentException("Environment not supported")
             };
         }
